The paging test checks the last page for only one working combination, 35 rows at 10 per page. A wrong page count for evenly dividing totals, or for a different page size, would go unnoticed. Cover those cases so paging cannot jump to a nonexistent page.

The paging test reloads with a total of 35 and a page size of 10, clicks 末页 and expects 4 both as the index seen by the handler and as the turningEvent argument. The comment there gives the rule as 35/10 rounded up. The only other size near the end of the test is 0, where the click has to raise nothing. That leaves the rule itself weakly pinned, because 35 and 10 give 4 under several wrong formulas too.

Whole division plus one gives 4 for 35 and 10, just like rounding up, and so does rounding 3.5 to the nearest even number. A total of 30 at size 10 separates the first mistake: rounding up gives 3, while division plus one gives 4, a page that does not exist. A total of 31 at size 10 separates the second: rounding up gives 4, rounding to nearest gives 3. The third case, 30 at size 15, expects 2. The control is still constructed with 10 there, so a count that took its size from the constructor instead of from ReloadData would come out as 3.

I prefer a theory of its own to more reloads inside the existing test. That test carries its index and its seen value from one click to the next, so extra reloads in the middle would disturb the steps after them. With separate cases, a failure also names the total and size that broke. Each case starts on page 1 and expects a last page above 1, so the click always has somewhere to go. A total that fits on one page is a different question, whether the click raises anything at all, and I leave it out.

Each case should pin both the control's index and the event argument, since a caller probably loads its rows from the argument. The control itself needs no change if it follows the stated rule. The file's opening comment describes the tests one by one, so it has to mention the new one, and the comment on the 35 and 10 case should point to it.

@@ -2,7 +2,8 @@
  * Tests Async and ucPaging on forms built directly. The first test runs a form's message loop on
  * its own STA thread and compares the thread ids recorded by Async's two handlers. The second test
  * reloads a ucPaging's data and checks its columns. It then clicks its paging buttons and checks
- * the index and turningEvent argument, including clicks that must raise nothing.
+ * the index and turningEvent argument, including clicks that must raise nothing. The third test
+ * checks the last page for other totals and page sizes.
  */
 using System.Data;
 using System.Linq;
@@ -80,7 +81,7 @@
                 Button[] buttons = paging.Controls.Cast<Control>().SelectMany(c => c.Controls.OfType<Button>()).ToArray();
                 Button last = buttons.Single(b => b.Text == "末页"), prev = buttons.Single(b => b.Text == "上一页"), first = buttons.Single(b => b.Text == "首页");
                 // With 35 and 10 the last page is 4, that is 35/10 rounded up, and turningEvent
-                // receives it as its argument.
+                // receives it as its argument. LastPageFollowsTotalAndPageSize has other totals.
                 last.PerformClick();
                 Assert.Equal(4, seen);
                 Assert.Equal(4, arg);
@@ -100,5 +101,26 @@
                 Assert.Equal(0, seen);
             }
         }
+
+        // 30/10 divides evenly, 31/10 has one row over, and 15 differs from the constructor's 10.
+        [Theory]
+        [InlineData(30, 10, 3)]
+        [InlineData(31, 10, 4)]
+        [InlineData(30, 15, 2)]
+        public void LastPageFollowsTotalAndPageSize(int total, int size, int lastPage)
+        {
+            using (Form form = new Form())
+            {
+                ucPaging paging = new ucPaging(10);
+                form.Controls.Add(paging);
+                form.Show();
+                paging.ReloadData(Table("x"), total, size, 1);
+                int arg = 0;
+                paging.turningEvent += i => { arg = i; };
+                paging.Controls.Cast<Control>().SelectMany(c => c.Controls.OfType<Button>()).Single(b => b.Text == "末页").PerformClick();
+                Assert.Equal(lastPage, paging.index);
+                Assert.Equal(lastPage, arg);
+            }
+        }
     }
 }
